The poll part of the forum topic form gives authors very little help. The fields have only short labels, and the one message about an incomplete poll says that all fields are needed without saying which one is missing. Please provide English and Swedish texts that explain what to write as question and as answers, plus separate messages for a missing question and for incomplete answers. Existing texts must stay as they are, since the form already uses them.

The poll texts today consist of PollWantedLabel, PollQuestionLabel and PollAnswersLabel, plus AllFieldsNeededForPollText for the case where something is left out. The labels are only names: "Poll question" and "Poll answers" in English, "Omröstningsfråga" and "Omröstningssvar" in Swedish. Nothing tells an author what the two inputs are for, and when the poll is incomplete the only wording on hand is "You need to enter all fields to add a poll". That sentence is true whichever part is missing, so it never points at the part to fix.

This class only holds texts, so what I can do here is supply the wording that a more helpful form needs. I add PollQuestionHintText and PollAnswersHintText next to the labels they explain, and RequiredPollQuestionText and RequiredPollAnswersText after the general poll message. Each is a plain string property with one GlobalizationKey per culture, exactly like its neighbours, so it is presumably picked up and made translatable in the same way. I also extend the opening comment, because its summary of the contents should mention the hints and the messages for each part of the poll.

One alternative is to reword AllFieldsNeededForPollText or lengthen the labels. I decide against that: a label should stay short, and a single string still cannot distinguish a missing question from missing answers. A message with a placeholder for the field name is another option, but Swedish phrasing depends on the noun, with "en" for the question and "alla" for the answers, so two complete sentences are safer for translators. Changing existing defaults would also alter what the form shows now.

Take an author who fills in the answers but leaves the question blank. Under the present lines the poll wording available for that is "You need to enter all fields to add a poll", or "Alla fält krävs för att lägga till en omröstning". With the new texts the form can say "You need to enter a poll question", or "Du behöver ange en omröstningsfråga". With the question filled in and an answer left out, it can say "You need to enter all poll answers", or "Du behöver ange alla omröstningssvar". When both parts are empty, the general message still fits, which is a good reason to keep it.

I word the answers message as "all" and not as a minimum number, because the general message already says that every field is needed, and a count here would state a rule that this class does not own. The hints avoid words like "below" for a similar reason, since the layout belongs to the form. The TopicForm user control takes TopicFormGlobalization as a type argument, and as I only add properties it keeps compiling and keeps the texts it uses. Showing the new texts is a separate step in that control; until then nothing changes on the page.

A test should pin down that each of the four new properties has exactly one non-empty default for "en" and one for "sv", and that the defaults of PollQuestionLabel, PollAnswersLabel and AllFieldsNeededForPollText are unchanged. It still has to be checked that GeneralForumGlobalization does not already declare a member with one of the new names, though that is unlikely given how specific they are to polls.

@@ -1,6 +1,7 @@
 /*
  * Holds the texts of the forum topic form under KeyPrefix Forum.TopicForm: labels for header and
- * body, an optional poll with question and answers, the submit button and validation messages.
+ * body, an optional poll with question and answers, hints for the poll fields, the submit button
+ * and validation messages, among them one for each part of the poll.
  * Each property has English and Swedish defaults through GlobalizationKey attributes.
  */
 namespace Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Forum
@@ -28,9 +29,21 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Omröstningsfråga")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Poll question")]
         public string PollQuestionLabel { get; set; }
+        /// <summary>
+        /// Hint that explains what to write as the poll question.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Skriv den fråga som läsarna ska rösta om")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "Write the question that readers will vote on")]
+        public string PollQuestionHintText { get; set; }
         [GlobalizationKey(Culture = "sv", DefaultValue = "Omröstningssvar")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Poll answers")]
         public string PollAnswersLabel { get; set; }
+        /// <summary>
+        /// Hint that explains what to write as the poll answers.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Skriv de svar som läsarna kan välja mellan")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "Write the answers that readers can choose between")]
+        public string PollAnswersHintText { get; set; }
         [GlobalizationKey(Culture = "sv", DefaultValue = "Skicka")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Submit")]
         public string SubmitTopicLabel { get; set; }
@@ -49,5 +62,18 @@
         [GlobalizationKey(Culture = "en", DefaultValue = "You need to enter all fields to add a poll")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "Alla fält krävs för att lägga till en omröstning")]
         public string AllFieldsNeededForPollText { get; set; }
+        /// <summary>
+        /// Message for a wanted poll where only the question is missing; the general message above
+        /// fits when both question and answers are missing.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "You need to enter a poll question")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Du behöver ange en omröstningsfråga")]
+        public string RequiredPollQuestionText { get; set; }
+        /// <summary>
+        /// Message for a wanted poll that has a question but where one or more answers are missing.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "You need to enter all poll answers")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Du behöver ange alla omröstningssvar")]
+        public string RequiredPollAnswersText { get; set; }
     }
 }
